Every part of the input handling for the race driver lives inside the static Main, tangled with reading standard input and printing. The command parsing, the button dispatch and the two printed lines all have to go through a `drive.` variable. None of it can be used from a test without piping text through the console.

I would like the scene object itself to interpret one command line and to produce the tuning summary and the per-run status line. Main would then only read lines and print results. The printed text, the accepted commands and the failure on a missing number must stay exactly as they are.

Today Main does four jobs in one body. It builds the Drive and calls Start. It formats a one-off tuning summary from `control`, `main` and `steering`. It splits each input line and decides between tilt, run and a button press or release. After every run it formats a status line from `Time.time`, `main.converted`, `steering.steerValue`, `control.heading` and `brakeLight.activeSelf`. Because Main is static, every reach into the scene goes through the local `drive`. So the dispatch reads `drive.handbrake.OnPress`, `drive.brake`, `drive.accelerate` and `drive.Run`, and the status string repeats `drive.` four times.

The real cost is that the small command language can only be run end to end through the console. The tests build a `Drive`, call `Call("Start")`, and then press buttons with `OnPress` and call `Run` directly. They rebuild by hand what a command line would do. The quirks of the language live only inside Main and can't be reached from anything that holds a Drive. Those quirks are that any first word but press counts as a release, that any button name but handbrake or brake goes to the accelerator, and that one-word lines are ignored.

I want Drive to own the interpreting. An instance method takes one raw line and does what Main does now. It returns the text to print, or null when the command prints nothing. Two more instance methods produce the tuning summary and the status line. With those in place, Main shrinks to the following: construct, Start, print the summary, then loop over lines and print whatever comes back that isn't null.

I did think about keeping the parsing in Main and pulling out only the two format strings. That removes the `drive.` noise from the strings, but the dispatch stays static and still can't be reached from a test. I also thought about turning the handbrake-or-pedal choice into a lookup that returns a delegate. That depends on the exact return type of `OnPress`, which I'd have to check on both component types. It also buys little over the existing nested if and ternary. So I keep that branch as it is, only without the `drive.` prefix.

Returning a string instead of writing from inside Drive keeps the console in Main. It also means a caller can look at the status line without capturing standard output. Null is the natural signal for "nothing to print". The tilt and button branches print nothing today, and neither does a line that matches no branch. Main has to test for null before calling `Console.WriteLine`, because writing a null string prints an empty line. That would add blank lines after every tilt and press, which is a real difference in output.

The comment "A tilt or run line without a number throws. Other one-word lines are ignored." describes the parsing, so it moves with it into the summary of the new method. The two inline comments about press and about button names stay beside the branches they explain. The comment on the `while` loop no longer has anything under it to describe, so it goes.

Behaviour has to stay byte for byte. The summary string is the same interpolation with `drive.` dropped: motor peak, air drag, brake force, steering max, in that order and with the same default formatting. The status string keeps `F2` on the time, `F1` on speed and heading, the raw `steerValue`, and the on/off text for the brake light. Run still happens before the status is built, so the time shown is the one after the frames have been counted.

Take the input "run 0.01" right after Start, assuming nothing has touched `Time.time` before. Today the loop runs one frame, because 0 < 0.5 and then 1 < 0.5 fails. `Time.time` becomes 0.02, and Main prints a line starting "0.02 s:". Under the new code the instance method calls Run with the same 0.01 and returns the status string, and Main prints that identical line. The input "tilt" alone splits into a single word. Today `float.Parse(word[1])` throws IndexOutOfRangeException out of Main. Afterwards the same expression throws from inside the method and still escapes Main uncaught, so the program ends the same way.

Other lines have edge cases worth checking. An empty line splits into one empty word, which matches neither tilt nor run and fails `word.Length > 1`. It is ignored before and after, and now yields null and prints nothing. "press" with no button name is likewise ignored. "hold brake" is a release of the brake, as before, because only the literal first word "press" means pressed. "press horn" presses the accelerator in both versions. The tilt branch keeps assigning `Input.acceleration.x` in exactly the same form. Moving it into an instance method changes nothing about how that static is reached.

Names callers rely on are untouched. `control`, `main`, `steering`, `controls`, `accelerate`, `brake`, `handbrake`, `brakeLight`, `Call` and `Run` keep their signatures. The test helper that constructs a Drive, calls Start and asserts on `motorPerformancePeak`, `brakeForce` and `steeringMax` compiles and behaves as now. The new methods only add surface. A new member named like the field `main` would clash in spirit, so I pick names that don't collide with any field or with `Main`.

A test should pin down a few things. A Drive given "press brake" and then "run 0.2" returns a status string that ends with "brake light on". "release brake" returns null and turns the light off again. A one-word line returns null without touching any button. "tilt" and "run" without a number throw. Asserting that the returned status line starts with the formatted `Time.time` needs care, because, as the comment in Run says, the clock keeps counting across Drive instances. A test should compare against `Time.time` read after the call rather than a fixed value.

The header comment at the top still holds: the program builds the scene, calls Start once, and runs frames from commands on standard input. Main still does exactly that, only by handing each line to the scene instead of parsing it itself. No other comment in the file becomes false.

@@ -41,6 +41,14 @@
 		steering.carMainScript = controls.carControl = handbrake.carScript = main;
 	}
 
+	/// <summary>
+	/// The tuning that Start picked, as Main prints it once before reading commands.
+	/// </summary>
+	public string Describe()
+	{
+		return $"motor peak {control.motorPerformancePeak}, air drag {control.airDrag}, brake force {main.brakeForce}, steering max {steering.steeringMax}";
+	}
+
 	public void Call(string name)
 	{
 		foreach (MonoBehaviour script in scripts)
@@ -66,38 +74,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The time, speed, steering, heading and brake light, as printed after each run.
+	/// </summary>
+	public string Status()
+	{
+		return $"{Time.time:F2} s: {main.converted:F1} km/h, steer {steering.steerValue}, heading {control.heading:F1}, brake light {(brakeLight.activeSelf ? "on" : "off")}";
+	}
+
+	/// <summary>
+	/// Carries out one line of input and returns what to print for it, or null when it prints
+	/// nothing. A tilt or run line without a number throws. Other one-word lines are ignored.
+	/// </summary>
+	public string Command(string line)
+	{
+		string[] word = line.Split(' ');
+		if (word[0] == "tilt")
+		{
+			Input.acceleration.x = float.Parse(word[1]);
+		}
+		else if (word[0] == "run")
+		{
+			Run(float.Parse(word[1]));
+			return Status();
+		}
+		else if (word.Length > 1)
+		{
+			// Any first word but press counts as a release.
+			bool pressed = word[0] == "press";
+			// Any button name but handbrake or brake goes to the accelerator.
+			if (word[1] == "handbrake")
+			{
+				handbrake.OnPress(pressed);
+			}
+			else
+			{
+				(word[1] == "brake" ? brake : accelerate).OnPress(pressed);
+			}
+		}
+		return null;
+	}
+
 	public static void Main()
 	{
 		Drive drive = new Drive();
 		drive.Call("Start");
-		Console.WriteLine($"motor peak {drive.control.motorPerformancePeak}, air drag {drive.control.airDrag}, brake force {drive.main.brakeForce}, steering max {drive.steering.steeringMax}");
+		Console.WriteLine(drive.Describe());
 		string line;
-		// A tilt or run line without a number throws. Other one-word lines are ignored.
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] word = line.Split(' ');
-			if (word[0] == "tilt")
+			string report = drive.Command(line);
+			if (report != null)
 			{
-				Input.acceleration.x = float.Parse(word[1]);
-			}
-			else if (word[0] == "run")
-			{
-				drive.Run(float.Parse(word[1]));
-				Console.WriteLine($"{Time.time:F2} s: {drive.main.converted:F1} km/h, steer {drive.steering.steerValue}, heading {drive.control.heading:F1}, brake light {(drive.brakeLight.activeSelf ? "on" : "off")}");
-			}
-			else if (word.Length > 1)
-			{
-				// Any first word but press counts as a release.
-				bool pressed = word[0] == "press";
-				// Any button name but handbrake or brake goes to the accelerator.
-				if (word[1] == "handbrake")
-				{
-					drive.handbrake.OnPress(pressed);
-				}
-				else
-				{
-					(word[1] == "brake" ? drive.brake : drive.accelerate).OnPress(pressed);
-				}
+				Console.WriteLine(report);
 			}
 		}
 	}
